Message boxes always treat the first button as the default. In a Yes/No question, pressing Enter answers Yes, and so does closing the window without choosing anything. For a question about something hard to undo, that is the wrong way round, and the calling code has no means to ask for anything else.

Let a caller optionally say which answer is the default for a given message. Enter should pick it, and closing without a click should report it, unless the box has a Cancel button, which keeps that role. A default the box does not offer is ignored. Existing calls must behave as they do today.

The default answer is fixed inside Show. The local function AddButton takes two flags, def and isDefaultButton. The first decides what res holds when nobody clicks, the second sets IsDefault on the button so that Enter activates it. Ok and Yes are added with both flags true, No with both false, "Yes to All" with neither, and Cancel with def true only. Nothing a caller passes to Show reaches those flags, because the parameters are the parent, the text, the title, the button set and the icon.

The consequence is sharpest for YesNo. Yes is added with def true, No does not touch res, and no Cancel follows, so res is still Yes when the buttons are in place. Enter therefore means Yes, and closing the window from its frame also means Yes. That is harmless for a friendly question and poor for a risky one. The certificates dialog, for instance, asks a YesNo question, and code like that can only accept the built-in answer.

I could simply make No the default for every YesNo box, or make closing such a box report No. Either would silently change the outcome of every existing question, and I don't know which callers lean on Enter meaning Yes. The choice belongs to the caller, who knows what the question is about. So Show gets one more optional parameter, defaultButton, placed after icon and null by default. Calls that pass the icon by position, or leave it out, still compile and still get the present behaviour.

For the type I prefer a nullable MessageBoxResult to a button index or a new enum. Callers already compare results of that type, and each button in a set has a distinct result, so the value identifies a button without ambiguity. An index would depend on the order in which the buttons happen to be added, and would mean different things in different sets.

With one chosen result known before any button is created, the two flags become redundant. AddButton can compare its own r with enterResult and set IsDefault from that. The same comparison decides whether res takes r, with one addition: Cancel always takes it. Cancel is added last, so its assignment is the one that survives, exactly as its def flag makes it do now. I keep that rule even when another default is requested, because a user who closes a box that has a Cancel button is backing out, not picking the Enter answer.

A caller can ask for a default that the set does not contain, such as No with OkCancel. Left unchecked, no button would get IsDefault, Enter would do nothing, and a plain Ok box would still report Ok only because of the initial value of res. I would rather ignore the request and fall back to Ok where the set has it and to Yes otherwise, which is today's first button. Throwing seems too harsh for a mistake in how a message is presented.

That fallback needs to know which results a set offers, and today this knowledge is spread over the conditions that guard the AddButton calls. Repeating them for the check would give two lists that could drift apart. I put the mapping in a small private HasButton and let both the fallback and the guards ask it. The captions and the order, Ok or Yes, then No, then "Yes to All", then Cancel, stay as they are.

Take YesNo with No wanted as the default. Under the present lines there is no way to express it: IsDefault is true on Yes and res ends as Yes. Under the new lines enterResult is No, so only the No button has IsDefault, and res moves from its initial Ok to No when that button is added. Without the argument, enterResult is Yes, and both Enter and closing give Yes as before. For YesNoAllCancel with No, Enter gives No while res passes through No and ends as Cancel, so closing reports Cancel.

Clicks need no new handling. The handler still assigns r to res before calling Close, so a clicked button overrides whatever the defaults left there. Several comments do need attention: the opening description says that closing reports the last default set while buttons were added, and the remarks at AddButton and at Cancel explain the def flag, which no longer exists. They should describe the new rule instead.

A test should first pin the unchanged side: for each of the six sets without the new argument, which button in the "Buttons" panel has IsDefault and what the task yields when the window closes without a click. Then it should cover YesNo with No, YesNoCancel with No, where Enter and closing differ, and OkCancel with No, which must behave like plain OkCancel. One click on Yes in a box defaulting to No should still yield Yes. These checks probably need a headless window setup, and whether the project has one still has to be checked.

@@ -3,8 +3,8 @@
  * with the chosen result when the window closes. Show applies MainWindow's shared brushes, reveals
  * the icon control matching the requested icon, and fills the button panel for the requested
  * button set. Each button stores its result in a captured local and then closes the window. The
- * Closed handler completes the task with that local, so closing without a click reports the last
- * default set while buttons were added.
+ * Closed handler completes the task with that local, so closing without a click reports Cancel
+ * when the set has it, and otherwise the default button, which the caller may choose.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -69,7 +69,11 @@
             ObtanixEnergyBeam,
         }
 
-        public static Task<MessageBoxResult> Show(Window? parent, string text, string title, MessageBoxButtons buttons, MessageBoxIcons icon = MessageBoxIcons.None)
+        /// <summary>
+        /// defaultButton names the button that the Enter key activates. When it is null, or the
+        /// button set does not contain it, the first button (Ok or Yes) is the default.
+        /// </summary>
+        public static Task<MessageBoxResult> Show(Window? parent, string text, string title, MessageBoxButtons buttons, MessageBoxIcons icon = MessageBoxIcons.None, MessageBoxResult? defaultButton = null)
         {
             var msgbox = new MessageBox() { Title = title };
             // Pointer movement over this window goes to MainWindow's shared handler.
@@ -124,43 +128,49 @@
             textBlock.Foreground = MainWindow.ForegroundBrush;
 
             var ButtonPanel = msgbox.FindControl<StackPanel>("Buttons");
-            // Ok is reported only if no added button marks itself as the default result.
+            // Replaced below by the default button's result, and then by Cancel if the set has it.
             MessageBoxResult res = MessageBoxResult.Ok;
 
-            // def sets the result reported when the window closes without a click, and a later def
-            // call replaces an earlier one. isDefaultButton sets Button.IsDefault, which lets the
-            // Enter key activate the button.
-            void AddButton(string caption, MessageBoxResult r, bool def = false, bool isDefaultButton = false)
-            {
+            MessageBoxResult enterResult = HasButton(buttons, MessageBoxResult.Ok) ? MessageBoxResult.Ok : MessageBoxResult.Yes;
+            if (defaultButton.HasValue && HasButton(buttons, defaultButton.Value))
+            {
+                enterResult = defaultButton.Value;
+            }
+
+            // The button matching enterResult gets Button.IsDefault, which lets the Enter key
+            // activate it. Its result is also reported when the window closes without a click,
+            // unless a Cancel button is added after it.
+            void AddButton(string caption, MessageBoxResult r)
+            {
+                bool isDefaultButton = r == enterResult;
                 var btn = new Button { Content = caption, IsDefault = isDefaultButton };
                 btn.Click += (_, __) => { res = r; msgbox.Close(); };
                 ButtonPanel.Children.Add(btn);
-                if (def)
+                if (isDefaultButton || r == MessageBoxResult.Cancel)
                     res = r;
             }
 
-            if (buttons == MessageBoxButtons.Ok || buttons == MessageBoxButtons.OkCancel)
-            {
-                AddButton("Ok", MessageBoxResult.Ok, true, true);
-            }
-
-            if (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel || buttons == MessageBoxButtons.YesNoAll || buttons == MessageBoxButtons.YesNoAllCancel)
-            {
-                AddButton("Yes", MessageBoxResult.Yes, true, true);
-                AddButton("No", MessageBoxResult.No, false, false);
-            }
-
-            if (buttons == MessageBoxButtons.YesNoAll || buttons == MessageBoxButtons.YesNoAllCancel)
+            if (HasButton(buttons, MessageBoxResult.Ok))
+            {
+                AddButton("Ok", MessageBoxResult.Ok);
+            }
+
+            if (HasButton(buttons, MessageBoxResult.Yes))
+            {
+                AddButton("Yes", MessageBoxResult.Yes);
+                AddButton("No", MessageBoxResult.No);
+            }
+
+            if (HasButton(buttons, MessageBoxResult.All))
             {
                 AddButton("Yes to All", MessageBoxResult.All);
             }
 
-            if (buttons == MessageBoxButtons.OkCancel || buttons == MessageBoxButtons.YesNoCancel || buttons == MessageBoxButtons.YesNoAllCancel)
-            {
-                // Because Cancel passes def true after Ok or Yes, closing the window without a
-                // click reports Cancel. For example, OkCancel sets Ok and then Cancel, while YesNo
-                // keeps Yes.
-                AddButton("Cancel", MessageBoxResult.Cancel, true, false);
+            if (HasButton(buttons, MessageBoxResult.Cancel))
+            {
+                // Cancel must stay last, so that closing the window without a click reports it
+                // whichever button is the default.
+                AddButton("Cancel", MessageBoxResult.Cancel);
             }
 
             var tcs = new TaskCompletionSource<MessageBoxResult>();
@@ -184,6 +194,19 @@
         }
 
         /// <summary>
+        /// Tells whether the button set contains the button that reports the given result.
+        /// </summary>
+        private static bool HasButton(MessageBoxButtons buttons, MessageBoxResult result) => result switch
+        {
+            MessageBoxResult.Ok => buttons == MessageBoxButtons.Ok || buttons == MessageBoxButtons.OkCancel,
+            MessageBoxResult.Yes => buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel || buttons == MessageBoxButtons.YesNoAll || buttons == MessageBoxButtons.YesNoAllCancel,
+            MessageBoxResult.No => HasButton(buttons, MessageBoxResult.Yes),
+            MessageBoxResult.All => buttons == MessageBoxButtons.YesNoAll || buttons == MessageBoxButtons.YesNoAllCancel,
+            MessageBoxResult.Cancel => buttons == MessageBoxButtons.OkCancel || buttons == MessageBoxButtons.YesNoCancel || buttons == MessageBoxButtons.YesNoAllCancel,
+            _ => false,
+        };
+
+        /// <summary>
         /// Lets MainWindow handle pointer movement the same way for this window as for its own.
         /// </summary>
         public void OnPointerMoved(object? sender, PointerEventArgs e) => MainWindow.BaseHandlePointerMoved(sender, e);
